Building a VM snapshot can succeed while parts of it are missing. A disk, network interface, public IP, availability set, placement group or power schedule that cannot be read is skipped, and the caller still gets true and JSON that looks whole. Some gaps are not even logged. Anyone who later restores from that snapshot has no warning.

After a successful build, callers should be able to ask the builder whether the snapshot is complete and, if not, which items are missing, for which resource and why. The snapshot JSON, the return values and the log messages must stay as they are.

BuildVMConfigJSON treats many failures as tolerable. When a managed disk, a network interface, a public IP address, the availability set or the proximity placement group cannot be fetched, it writes an error to the log and carries on. The method can then return true with a snapshot that lacks those parts, and the boolean says nothing about it.

Some gaps are quieter still. A data disk without a managed disk id is skipped silently, as its own comment says. A managed OS disk with no id, or an unmanaged one with no VHD address, simply fails the surrounding condition and produces no entry. A failed power schedule lookup is neither logged nor fatal. An unmanaged disk whose storage account lookup returns null gets a null StorageAccountType, which the serializer then drops because default values are ignored.

The cause is that the result has only two states, built or not built. The knowledge that something was left out exists at the moment of the skip and goes at most to a log line. LastErrorString does not fill the gap: it holds only the latest text, so a second failure overwrites the first, and a value there does not tell the caller whether it belongs to something missing from the snapshot.

One answer would be to make these lookups fatal. I reject that, because a partial snapshot is evidently considered better than none, and callers that get true today would start getting false. Another would be to write the missing items into the JSON itself. That alters a format carrying a configSchemaVersion, and saved snapshots probably get read back elsewhere, so I keep the JSON exactly as it is and put the information beside it on the builder.

So each tolerated skip adds a small record to a list: what kind of item it is, which resource it concerns, and the reason. The kind is an enum, so a caller can decide that a missing power schedule is acceptable while a missing data disk is not, without parsing message text. The builder exposes the list as SnapshotOmissions, with IsSnapshotComplete as the short form of the question.

The lifetime of that list matters. VMConfigurationJSON keeps the last good snapshot when a later build fails, and the program reads that property separately from the build result, as well as keeping builders in a concurrent dictionary. The list therefore has to describe the snapshot in VMConfigurationJSON and not the latest attempt. I collect into a local list and assign it right after the serialized text is stored, so an aborted build throws its partial list away and the two properties still match. Before any successful build IsSnapshotComplete is false, because there is no snapshot to be complete.

Take a VM with a managed OS disk and two managed data disks, where the second data disk lookup fails and the error text is "disk not found". Under the present lines, diskDetails has two entries, one error is logged, and the method returns true if the rest goes well. Under the new lines those three outcomes are identical, but SnapshotOmissions holds one DataDisk record with that disk's id and "disk not found", and IsSnapshotComplete is false.

Now take a VM where every lookup works except the power schedule. Today the schedule key is absent and nothing records why, which looks just like a VM that has no schedule. Afterwards there is one PowerSchedule record carrying the VM id and the error text. When the lookup succeeds with an empty string, nothing is recorded, because then there really is nothing to store. It still has to be checked that the schedule operation reports a missing schedule that way and not as a failure; otherwise every VM without a schedule would count as incomplete.

Public IP addresses need some care. Only the first IP configuration of a network interface has its address looked up, so an address on any later configuration stays a bare reference even when every call succeeds. A completeness answer that ignored this would be wrong, so I record those too, with a reason saying that no lookup is made. Resolving them would be the nicer end state, but it changes what goes into the snapshot, and that is a decision of its own.

The optional network section has a similar silent filter. The virtual network comes from the first recorded subnet id, and only subnets whose id matches exactly are kept. If the NICs yield subnet ids A and B and the fetched network contains only A, today's section holds A and B disappears without a word. I compare the recorded ids with the kept subnets and add a Subnet record for B. Two NICs on the same missing subnet should give one record, so the ids are made distinct first. When the extra network option is off, the section is absent by choice and nothing is recorded.

For unmanaged disks I record a missing storage account type per disk, not per account, since each disk entry lacks the value. I do not record empty blob metadata. The code ignores whatever GetBlobMetadataForURI returns, and an empty list may just mean that the blob has none, so claiming an omission there would be a guess.

Where a lookup reports failure, the reason is LastErrorString, the same text that the neighbouring log call quotes. It shares that text's limit: if an operation fails without reporting anything, an older message shows up. Clearing it before each lookup would also blank the builder's public LastErrorString property, which callers could notice, so I leave it alone. Where no lookup takes place, I supply a short fixed reason, because an old error text would mislead there.

A few comments become untrue and have to follow: the file header, which says some failed lookups are only logged and skipped, the one about data disks being skipped silently, and the one saying a failed availability set lookup is only logged. Inverting the conditions on the OS disk and data disk ids gives the missing-id case its own branch; the fetch itself runs for exactly the same disks as before.

Tests should pin down that a clean build gives an empty list and a true completeness flag, and that each tolerated failure gives exactly one record of the right kind with the right resource. They should check that the JSON and the return value match today's in those cases. The last one worth having runs a successful build with one omission, then a build that fails on the VM lookup, and asserts that both VMConfigurationJSON and SnapshotOmissions still describe the first.

@@ -5,8 +5,9 @@
  * drives all of it: it collects sections in a single JObject, inserts each fetched JSON string
  * unchanged, and serializes the whole object once at the end. Every operation object reports
  * errors back through SetLastErrorString, so LastErrorString holds the latest failure text that
- * the log calls quote. Some failed lookups are only logged and skipped, while a failed VM,
- * security group or virtual network lookup makes the whole build return false.
+ * the log calls quote. Some failed lookups are skipped and listed in SnapshotOmissions, so a
+ * caller can tell a partial snapshot from a complete one, while a failed VM, security group or
+ * virtual network lookup makes the whole build return false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,83 @@
 
 namespace AzureSDKWrapper {
     /// <summary>
+    /// Names the parts of a virtual machine snapshot that a build can leave out and still succeed.
+    /// </summary>
+    public enum VMConfigurationItem {
+        /// <summary>
+        /// The diskDetails entry of the OS disk
+        /// </summary>
+        OsDisk,
+
+        /// <summary>
+        /// The diskDetails entry of one data disk
+        /// </summary>
+        DataDisk,
+
+        /// <summary>
+        /// The storage account type of one unmanaged disk; the disk entry itself is present
+        /// </summary>
+        StorageAccountType,
+
+        /// <summary>
+        /// One network interface, together with the subnet and security group it refers to
+        /// </summary>
+        NetworkInterface,
+
+        /// <summary>
+        /// The details of one public IP address; the network interface keeps the bare reference
+        /// </summary>
+        PublicIPAddress,
+
+        /// <summary>
+        /// The availabilitySet section
+        /// </summary>
+        AvailabilitySet,
+
+        /// <summary>
+        /// The proximityPlacementGroup section
+        /// </summary>
+        ProximityPlacementGroup,
+
+        /// <summary>
+        /// The schedule section
+        /// </summary>
+        PowerSchedule,
+
+        /// <summary>
+        /// One subnet used by the virtual machine but absent from the virtualNetwork section
+        /// </summary>
+        Subnet,
+    }
+
+    /// <summary>
+    /// Describes one item that is missing from an otherwise successful virtual machine snapshot.
+    /// </summary>
+    public class VMConfigurationOmission {
+        /// <summary>
+        /// Kind of the missing item
+        /// </summary>
+        public VMConfigurationItem Item { get; }
+
+        /// <summary>
+        /// Azure resource id the item belongs to, or the disk or storage account name when there is
+        /// no id to give. It can be null when the virtual machine supplies neither.
+        /// </summary>
+        public string ResourceId { get; }
+
+        /// <summary>
+        /// Error text of the failed lookup, or a short explanation when no lookup was made
+        /// </summary>
+        public string Reason { get; }
+
+        internal VMConfigurationOmission(VMConfigurationItem item, string resourceId, string reason) {
+            Item = item;
+            ResourceId = resourceId;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Implements ILastErrorInfoCallback so the operation objects it owns can push their error text
     /// into it, and ITimeToQuitCallback so TimeToQuit can be raised from outside.
     /// </summary>
@@ -118,6 +196,24 @@
         /// </summary>
         private string _vmConfigJSON;
         public string VMConfigurationJSON { get { return _vmConfigJSON; } }
+
+        /// <summary>
+        /// Backing field for SnapshotOmissions; replaced together with _vmConfigJSON, so a failed
+        /// build leaves both describing the same earlier snapshot.
+        /// </summary>
+        private IReadOnlyList<VMConfigurationOmission> _snapshotOmissions = new VMConfigurationOmission[0];
+
+        /// <summary>
+        /// Items missing from the snapshot in VMConfigurationJSON, in the order the build came across
+        /// them. Sections that do not apply to the virtual machine are not listed.
+        /// </summary>
+        public IReadOnlyList<VMConfigurationOmission> SnapshotOmissions { get { return _snapshotOmissions; } }
+
+        /// <summary>
+        /// True when VMConfigurationJSON holds a snapshot and nothing is known to be missing from it;
+        /// false before the first successful build.
+        /// </summary>
+        public bool IsSnapshotComplete { get { return !string.IsNullOrEmpty(_vmConfigJSON) && _snapshotOmissions.Count == 0; } }
 
         #endregion
 
@@ -151,6 +247,10 @@
         /// </summary>
         public bool BuildVMConfigJSON(string resourceGroup, string vmName, out string vmConfigJSON) {
             vmConfigJSON = null;
+
+            // Collected locally and published only with a finished snapshot, so an aborted build
+            // does not disturb the list that belongs to the previous one.
+            List<VMConfigurationOmission> omissions = new List<VMConfigurationOmission>();
 
             // Both the final string serialization and the serializer used for network objects drop
             // null and default-valued members, so absent optional fields do not appear in the
@@ -195,9 +295,14 @@
                 if (VirtualMachine.Properties.IsManaged) {
                     // Managed OS disk: a failed fetch is logged and the disk is left out, and the
                     // build continues.
-                    if (VirtualMachine.Properties?.StorageProfile?.OsDisk?.ManagedDisk?.Id != null) {
+                    if (VirtualMachine.Properties?.StorageProfile?.OsDisk?.ManagedDisk?.Id == null) {
+                        omissions.Add(new VMConfigurationOmission(VMConfigurationItem.OsDisk,
+                            VirtualMachine.Properties?.StorageProfile?.OsDisk?.Name, "The OS disk has no managed disk id"));
+                    } else {
                         if (!ManagedDiskRESTOps.GetManagedDiskJSON(VirtualMachine.Properties.StorageProfile.OsDisk.ManagedDisk.Id, out string strManagedDiskOSDisk)) {
                             AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting managed OS disk id [{0}], Error [{1}]", VirtualMachine.Properties.StorageProfile.OsDisk.ManagedDisk.Id, LastErrorString);
+                            omissions.Add(new VMConfigurationOmission(VMConfigurationItem.OsDisk,
+                                VirtualMachine.Properties.StorageProfile.OsDisk.ManagedDisk.Id, LastErrorString));
                         } else {
                             // The entry keeps the IsOsDisk marker from AzureDiskDetail and
                             // attaches the fetched managed disk JSON untouched under managedDisk.
@@ -209,15 +314,20 @@
                 }
 
                 if (VirtualMachine.Properties.IsManaged) {
-                    // Data disks without a managed disk id are skipped silently, and failed
-                    // lookups are logged and skipped, so the array can hold fewer entries than the
-                    // VM has disks.
+                    // Data disks without a managed disk id and data disks whose lookup fails are
+                    // recorded as omissions and skipped, so the array can hold fewer entries than
+                    // the VM has disks. Only the failed lookups are logged.
                     if (VirtualMachine.Properties?.StorageProfile?.DataDisks?.Count > 0) {
                         foreach (var dataDisk in VirtualMachine.Properties.StorageProfile.DataDisks) {
                             // Get managed Data Disks
-                            if (!string.IsNullOrEmpty(dataDisk.ManagedDisk?.Id)) {
+                            if (string.IsNullOrEmpty(dataDisk.ManagedDisk?.Id)) {
+                                omissions.Add(new VMConfigurationOmission(VMConfigurationItem.DataDisk,
+                                    dataDisk.Name, "The data disk has no managed disk id"));
+                            } else {
                                 if (!ManagedDiskRESTOps.GetManagedDiskJSON(dataDisk.ManagedDisk.Id, out string strManagedDataDisk)) {
                                     AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting managed disk id [{0}], Error [{1}]", dataDisk.ManagedDisk.Id, LastErrorString);
+                                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.DataDisk,
+                                        dataDisk.ManagedDisk.Id, LastErrorString));
                                 } else {
                                     JObject jdiskObject = JObject.FromObject(new AzureDiskDetail { IsOsDisk = false });
                                     jdiskObject["managedDisk"] = JObject.Parse(strManagedDataDisk);
@@ -237,7 +347,10 @@
                     if (!VirtualMachine.Properties.IsManaged) {
                         // Unmanaged OS disk: described from the VM's own VHD settings, plus blob
                         // metadata and the storage account type read through AzStorage.
-                        if (VirtualMachine.Properties?.StorageProfile?.OsDisk?.Vhd?.Uri != null) {
+                        if (VirtualMachine.Properties?.StorageProfile?.OsDisk?.Vhd?.Uri == null) {
+                            omissions.Add(new VMConfigurationOmission(VMConfigurationItem.OsDisk,
+                                VirtualMachine.Properties?.StorageProfile?.OsDisk?.Name, "The OS disk has no VHD address"));
+                        } else {
                             AzureUnmanagedDisk unmanagedDisk = new AzureUnmanagedDisk {
                                 IsOsDisk = true,
                                 Uri = VirtualMachine.Properties.StorageProfile.OsDisk.Vhd.Uri,
@@ -259,6 +372,12 @@
                             // can reuse it without another lookup.
                             saInfo = AzStorage.GetStorageAccountInfo(unmanagedDisk.StorageAccount, 0, 0);
                             unmanagedDisk.StorageAccountType = saInfo?.strAccountType;
+                            // The disk entry is still written, only without its account type.
+                            if (string.IsNullOrEmpty(saInfo?.strAccountType)) {
+                                omissions.Add(new VMConfigurationOmission(VMConfigurationItem.StorageAccountType,
+                                    unmanagedDisk.StorageAccount,
+                                    string.Format("No storage account type found for OS disk [{0}]", unmanagedDisk.LookupName)));
+                            }
                             AzureDiskDetail ddetails = new AzureDiskDetail { IsOsDisk = true, UnmanagedDisk = unmanagedDisk };
                             // Serialized with default-valued members dropped, unlike the managed
                             // entries above, which use the default serializer.
@@ -293,6 +412,13 @@
                                 }
 
                                 unmanagedDisk.StorageAccountType = saInfo?.strAccountType;
+                                // Recorded per disk, because every disk entry on the account lacks
+                                // the value.
+                                if (string.IsNullOrEmpty(saInfo?.strAccountType)) {
+                                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.StorageAccountType,
+                                        unmanagedDisk.StorageAccount,
+                                        string.Format("No storage account type found for data disk [{0}]", unmanagedDisk.LookupName)));
+                                }
                                 AzureDiskDetail ddetails = new AzureDiskDetail { IsOsDisk = false, UnmanagedDisk = unmanagedDisk };
                                 ja.Add(JObject.FromObject(ddetails, new JsonSerializer { DefaultValueHandling = DefaultValueHandling.Ignore }));
                             }
@@ -319,19 +445,35 @@
                         // NICs are still processed.
                         if (!NetworkInterfaceRESTOps.GetNetworkInterface(networkInterfaceReference.Id, false, out NetworkInterface nic)) {
                             AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting network interface id [{0}], Error [{1}]", networkInterfaceReference.Id, LastErrorString);
+                            omissions.Add(new VMConfigurationOmission(VMConfigurationItem.NetworkInterface,
+                                networkInterfaceReference.Id, LastErrorString));
                             continue;
                         }
 
-                        // Only the first IP configuration is examined. When its public IP can be
-                        // fetched, the bare reference is replaced by the full object, so the
+                        // Only the first IP configuration has its public IP looked up. When it can
+                        // be fetched, the bare reference is replaced by the full object, so the
                         // serialized NIC carries address and DNS details; on failure the reference
                         // stays as it was.
                         if (nic.Properties?.IpConfigurations?[0].Properties?.PublicIPAddress != null) {
                             if (!PublicIPAddressRESTOps.GetPublicIPAddress(nic.Properties.IpConfigurations[0].Properties.PublicIPAddress.Id, false, out var pip)) {
                                 AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting public IP address id [{0}], Error [{1}]",
                                     nic.Properties.IpConfigurations[0].Properties.PublicIPAddress.Id, LastErrorString);
+                                omissions.Add(new VMConfigurationOmission(VMConfigurationItem.PublicIPAddress,
+                                    nic.Properties.IpConfigurations[0].Properties.PublicIPAddress.Id, LastErrorString));
                             } else {
                                 nic.Properties.IpConfigurations[0].Properties.PublicIPAddress = pip;
+                            }
+                        }
+
+                        // Public IPs of the remaining IP configurations stay bare references, so
+                        // their details are missing from the snapshot as well.
+                        if (nic.Properties?.IpConfigurations != null) {
+                            foreach (var ipConfiguration in nic.Properties.IpConfigurations.Skip(1)) {
+                                if (ipConfiguration?.Properties?.PublicIPAddress != null) {
+                                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.PublicIPAddress,
+                                        ipConfiguration.Properties.PublicIPAddress.Id,
+                                        "Only the public IP address of the first IP configuration is looked up"));
+                                }
                             }
                         }
 
@@ -365,28 +507,35 @@
                 #region Availability Set,  Proximity Placement Group, VM Power Schedule Details
                 // Availability Set
                 if (!VirtualMachineOps.GetVirtualMachineAvailabilitySet(VirtualMachine.Id, out string availabilitySetJSON)) {
-                    // A failed availability set lookup is only logged; on success, an empty string
-                    // writes no availabilitySet key.
+                    // A failed availability set lookup is logged and recorded as an omission; on
+                    // success, an empty string writes no availabilitySet key and records nothing.
                     AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting availability Sets for VM id [{0}], Error [{1}]", VirtualMachine.Id, LastErrorString);
+                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.AvailabilitySet,
+                        VirtualMachine.Id, LastErrorString));
                 } else if (!String.IsNullOrEmpty(availabilitySetJSON)) {
                     jo["availabilitySet"] = JObject.Parse(availabilitySetJSON);
                 }
 
                 // Proximity Placement Group
                 if (!VirtualMachineOps.GetVmProximityPlacementGroup(VirtualMachine.Id, out string proximityPlacementGroupJSON)) {
-                    // Handled the same way as the availability set: the failure is logged and the
-                    // build goes on.
+                    // Handled the same way as the availability set: the failure is logged and
+                    // recorded, and the build goes on.
                     AzureLogger.Error(nameof(BuildVMConfigJSON), "Error getting proximity placement group for VM ID [{0}], Error [{1}]", VirtualMachine.Id, LastErrorString);
+                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.ProximityPlacementGroup,
+                        VirtualMachine.Id, LastErrorString));
                 } else if (!String.IsNullOrEmpty(proximityPlacementGroupJSON)) {
                     jo["proximityPlacementGroup"] = JObject.Parse(proximityPlacementGroupJSON);
                 }
 
-                // A failed power schedule lookup is neither logged nor fatal; the schedule key
-                // appears only when non-empty JSON comes back.
+                // A failed power schedule lookup is recorded but neither logged nor fatal; the
+                // schedule key appears only when non-empty JSON comes back.
                 if (VirtualMachineOps.GetVirtualMachinePowerSchedule(resourceGroup, vmName, out string powerScheduleJSON)) {
                     if (!String.IsNullOrEmpty(powerScheduleJSON)) {
                         jo["schedule"] = JObject.Parse(powerScheduleJSON);
                     }
+                } else {
+                    omissions.Add(new VMConfigurationOmission(VMConfigurationItem.PowerSchedule,
+                        VirtualMachine.Id, LastErrorString));
                 }
                 #endregion
 
@@ -434,6 +583,15 @@
                             }
                         }
                     }
+                    // A subnet id recorded from a NIC that matched nothing in this network is
+                    // missing from the section written below.
+                    foreach (string subnetId in networkIds.Distinct()) {
+                        if (!subnets.Any(s => s.Id == subnetId)) {
+                            omissions.Add(new VMConfigurationOmission(VMConfigurationItem.Subnet, subnetId,
+                                string.Format("The subnet was not found in virtual network [{0}]", virtualNetworkName)));
+                        }
+                    }
+
                     // Replaces the subnet list on the stored network, so both the snapshot and the
                     // VirtualNetwork property expose only the VM's subnets.
                     VirtualNetwork.Properties.Subnets = subnets;
@@ -447,8 +605,9 @@
                 #endregion
 
                 // Serialized compactly in one pass; the cached copy and the out value are set
-                // together.
+                // together, followed by the omissions that belong to this snapshot.
                 _vmConfigJSON = vmConfigJSON = JsonConvert.SerializeObject(jo, jsonSettings);
+                _snapshotOmissions = omissions.AsReadOnly();
                 AzureLogger.DebugDetailed(nameof(BuildVMConfigJSON), "VMConfiguration JSON [{0}]", vmConfigJSON);
             } catch (Exception e) {
                 AzureLogger.Error(nameof(BuildVMConfigJSON), "Exception - [{0}]", e.ToString());
